Saving the debug log-in details writes straight over the existing debugDetails.xml. If the app is killed or the disk fills during that write, the earlier details are lost and a cut-off file stays behind. From then on CheckForPreviousDetails throws an XmlException instead of answering.

A save that does not finish should leave the previously saved details intact. A file that is not well-formed XML should count as no saved details, so CheckForPreviousDetails returns null for it, as it does for a missing file. Other read errors should still reach the caller, and the stored format must not change.

SaveDetails builds the document in memory, attaches the root and calls doc.Save on the final path. Save opens that path for overwriting, so the old content is gone before the new content is complete. Until the last closing tag is on disk, the only copy of the details is a partial one. The process being killed, or the disk running out of space, during that interval leaves a file that starts correctly and then stops.

The reading side makes that worse. CheckForPreviousDetails calls doc.Load without any handling, and the comment above it says the exception passes to the caller. The summary, however, promises null when there is no file or when an element is missing, so that callers never get a half-filled object. A cut-off file is the most literal half-filled case there is, yet it is the one that throws. It also keeps throwing on each later call until something saves again or removes the file.

Take an earlier save of user1, demo, 8080 and testserver, followed by a second save for user2 that stops just after writing the opening of the company element. Today the file then holds a debugdetails root that is never closed. The user1 details are gone, and the next CheckForPreviousDetails ends in an XmlException about an unexpected end of file. With the new lines, the partial text sits in a separate temporary file, debugDetails.xml still holds the complete user1 set, and the next read loads that. If a cut-off debugDetails.xml is already present from before, Load still raises the XmlException, but the method turns it into null.

For the save, I write the whole document to a temporary name formed from the final path plus a .tmp suffix, and only then put it in place. Keeping it beside the target means the same folder and so the same volume, which makes the last step a rename and not a copy. File.Replace needs an existing target, so the first save ever has to use File.Move instead; that is why there are two branches. I pass null for the backup name because nothing here would ever read a backup.

Deleting the old file and then moving the new one would be simpler, but it opens a moment with no file at the final path, which is a smaller version of the same fault. Copying over the target has the original problem unchanged. Catching the exception on the read side alone would stop the failure but would still lose the earlier details. Safe writing alone would not help a device that already has a damaged file, nor a power loss where the rename reaches the disk before the content does. So both halves are needed.

On the read side I catch XmlException only. That covers a truncated file and also an empty one, which Load rejects because it has no root element. A locked file or a permission problem raises a different exception, and that should still surface, since the details may be perfectly good and null would claim otherwise. I leave the damaged file where it is; the next successful save replaces it.

A failed save still throws to its caller as before, and may leave the temporary file behind. That is harmless: reading never looks at it, and the next save overwrites it. The XML itself is produced by the same document, so the stored format does not move. The one thing callers will notice is null where an XmlException used to come out. Callers probably handle null already, as a missing file gives it, but any that catch the XmlException on purpose are worth checking. The header comment, the summary and the two inline comments describe the old behaviour and have to follow.

A test should pin down that a first save with no file present can be read back, that a second save returns the newer values and leaves no temporary file, that a truncated and a zero-length debugDetails.xml both give null, and that saving over such a damaged file makes the details readable again. It is also worth placing a partial temporary file next to a good debugDetails.xml and checking that the good details still come back.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of debug log-in details in debugDetails.xml under the app data folder. SaveDetails
  * writes a debugdetails root with userid, company, port and server elements, replacing any earlier
- * file. CheckForPreviousDetails reads them back into a DebugUserDetails.
+ * file only once the new one is completely written. CheckForPreviousDetails reads them back into a
+ * DebugUserDetails and treats a file that is not well-formed XML as no saved details.
  */
 using System.Xml;
 using Aldator.Common;
@@ -33,10 +34,34 @@
             el.InnerText = serverURL;
             root.AppendChild(el);
 
-            // The root is attached once its children are built; Save overwrites any file already
-            // at the path.
+            // The root is attached once its children are built.
             doc.AppendChild(root);
-            doc.Save(GetPath());
+
+            // The document goes to a temporary file in the same folder first, so a save that is
+            // cut short leaves the earlier details untouched. A leftover temporary file is
+            // simply overwritten by the next save.
+            string path = GetPath();
+            string tempPath = path + ".tmp";
+            doc.Save(tempPath);
+            MoveIntoPlace(tempPath, path);
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file at the final path, taking the place of any
+        /// file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // The null means that no backup of the earlier file is kept.
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so the first save is a plain move.
+                System.IO.File.Move(tempPath, path);
+            }
         }
 
         private static string GetPath()
@@ -47,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist or when FindNode finds any of the four
-        /// elements missing, so callers never get a half-filled object.
+        /// Returns null when the file does not exist, when it is not well-formed XML or when
+        /// FindNode finds any of the four elements missing, so callers never get a half-filled
+        /// object.
         /// </summary>
         public static DebugUserDetails CheckForPreviousDetails()
         {
@@ -63,9 +89,17 @@
                 // A null resolver stops the load from fetching external resources, such as a DTD,
                 // that the file refers to.
                 doc.XmlResolver = null;
-                // Load throws on a file that is not well-formed XML, and the exception passes to
-                // the caller.
-                doc.Load(path);
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (XmlException)
+                {
+                    // The file is damaged, for example cut off or empty, so there are no usable
+                    // details in it; the next save replaces it. Other errors, such as a locked
+                    // file, still pass to the caller.
+                    return null;
+                }
 
                 result = new DebugUserDetails();
 
